Sound effects all share a single audio source, so whenever one effect starts while a different one is still playing, the first is cut off mid-sound. In a busy moment the player hears only fragments.

Let a scene choose, from the inspector, how many additional effects may sound at the same time. Scenes that leave the setting alone must behave exactly as they do now, and Low quality should keep the single source. A quick repeat of an effect that is still playing should be held back as today, and when everything is busy the new effect must still be heard.

PlaySfx writes straight to the sound field. Once it is past the check for sound being off or the clip being null, the only thing that can stop it is the same clip already playing with less than 30% of its samples elapsed. Any other clip overwrites sound.volume and sound.clip and calls Play, which ends whatever the source was playing. The comment above the method says as much, so this is a known limit of having one source rather than a slip in a condition.

The need is therefore more sources, plus a rule for choosing among them. I want the number to be a public integer next to audioListSize, because that is already how this component exposes the size of its coin pool. I call it extraSfxSources and start it at 0. Counting only the extras, rather than the total, means 0 naturally describes today's arrangement and no value can leave the component without its main source. A negative number simply creates nothing, since the loop in Awake never runs.

Two other routes suggest themselves. The pooled Audio players in audioList already overlap, but they are built only at High quality, and a coin sound is dropped when all of them are busy. Effects need to work at Medium as well and should not vanish, and sharing the pool would let effects starve coins. Firing clips as one-shots on the existing source would also overlap, but then sound.clip and sound.timeSamples would no longer describe what is playing, and the 30% rule depends on both. Plain AudioSource components keep that rule working unchanged.

The extras are created in Awake, beside the coin pool, whenever quality is not Low. They go on the same game object as sound, so they play from the same position, and they take its pitch. Their other settings are the AudioSource defaults. If a scene has tuned something else on the main source, such as its priority or rolloff, that probably needs a look before the option is raised there. Creating them up front also avoids adding components in the middle of play.

I keep the extras in their own private list and leave sound out of it. The sound field is public and can be reassigned, so reading it at the moment of playing is safer than keeping a copy from Awake. It also matters that tests look at Am.sound directly and expect the button click to be its clip. With an empty list the selection can only return sound, so that expectation holds.

Selection has three cases, which reduce to one comparison. If a source is already playing the requested clip, that source is returned, so the existing 30% test in PlaySfx judges the right one. Otherwise the source that has played the largest share of its clip wins, and an idle source counts as 1, meaning finished. A playing source is below 1, so idle ones are always preferred. The comparison is strict and starts from sound, so ties go to the main source and an idle sound is used before any extra.

Treating idle as 1 has a second benefit: a source that has never played has no clip, and returning early means its clip is never read. Using a share rather than a raw count of remaining samples also makes clips of different lengths and sample rates comparable. The effect given up when everything is busy is the one nearest its end in proportion, which should be the least noticeable loss.

Take two different clips of 44100 samples each, with the first at sample 10000 when the second is requested. Under the present lines sound.clip differs from the request, so the first clip is replaced on the spot with most of it unheard. With one extra source, sound has a share of about 0.23 and the idle extra has 1, so the second clip starts on the extra and the first carries on. If a third clip arrives when the first is at 22050 and the second at 12050, the shares are 0.5 and about 0.27, so the third takes over sound.

Repeats need care, because overlap could otherwise stack the same clip on itself. With the second clip at sample 5000 on the extra, asking for it again finds that source, and since 13230 is greater than 5000 the request is dropped. At sample 20000 it restarts on the same source. There is one consequence with extras enabled: a first clip that is still playing under a second one is now also subject to this rule, whereas today the second clip has displaced it and a repeat starts immediately. That is right, because the first clip is still audible.

At Low quality the list stays empty whatever the inspector says, so effects still go through sound alone. Awake does read the sound field when extras are requested, so sound has to be assigned by then. With the default of 0 it is not touched there at all, and a component set up later in code is unaffected. I note this in the comment on Awake.

The move source and the coin path stay as they are. Move sounds already have a separate source and coins their own handling, so neither is cut off by an effect in PlaySfx. The signature of PlaySfx and its default volume stay too, and the volume is simply applied to the chosen source. The descriptions at the top of the class and above PlaySfx both speak of one shared source, so they have to mention the option.

Tests should first pin the default: with 0 extras, a second different clip replaces the first on sound. With one extra, both clips should be playing, a third should land on whichever is proportionally further along, and an early repeat should leave that source's timeSamples running. A case at Low quality with a positive setting should confirm that nothing extra is created. It is also worth checking that once sound finishes, the next new effect returns to it even while the extra is still busy.

@@ -3,7 +3,8 @@
  * scene singleton reached through Instance. Clips are either assigned in the inspector or loaded
  * from Resources by LoadSfx in Start. Start loads the gameplay set or the UI set depending on the
  * scene, and loads nothing at Low quality. Most effects go through one shared AudioSource (sound),
- * with a second one for move sounds; a repeat of the same clip is dropped until 30% of it has
+ * with a second one for move sounds, and extraSfxSources can add more so that different effects
+ * overlap; a repeat of the same clip is dropped until 30% of it has
  * played. At High quality, coin pickups instead use a small pool of Audio players created in
  * Awake, and the pitch rises along a chain of quick pickups.
  */
@@ -39,6 +40,11 @@
     /// </summary>
     public int audioListSize = 5;
     /// <summary>
+    /// Number of sources added next to sound so that different effects can play together. At 0 a
+    /// new effect cuts off the one playing. Read once in Awake, and ignored at Low quality.
+    /// </summary>
+    public int extraSfxSources = 0;
+    /// <summary>
     /// Maps the coin chain position (0 to 1) to an exponent; PlayGetCoin raises 2 to it, so a curve
     /// value of 1 means twice the base pitch.
     /// </summary>
@@ -64,10 +70,14 @@
 
     private int s1;
 
+    // Used For Overlapping Sfx, does not contain sound itself
+    private List<AudioSource> extraSources = new List<AudioSource>();
+
     /// <summary>
     /// A second instance logs an error but still runs its own setup, and Instance keeps pointing at
     /// the first. The pool is created only at High quality, so audioList stays unset otherwise;
-    /// only the High branch of PlayGetCoin uses it.
+    /// only the High branch of PlayGetCoin uses it. The extra effect sources are created at any
+    /// quality above Low; sound must be assigned by then if extraSfxSources is more than 0.
     /// </summary>
     void Awake()
     {
@@ -75,6 +85,17 @@
             Instance = this;
         else
             Debug.LogError("Too many AudioManager!");
+
+        if (QualityManager.CurrentQuality != Quality.Low)
+        {
+            // On the same object as sound, so every effect plays from the same place.
+            for (int i = 0; i < extraSfxSources; ++i)
+            {
+                AudioSource source = sound.gameObject.AddComponent<AudioSource>();
+                source.pitch = sound.pitch;
+                extraSources.Add(source);
+            }
+        }
 
         if (QualityManager.CurrentQuality == Quality.High)
         {
@@ -346,22 +367,54 @@
     }
 
     /// <summary>
-    /// Every effect shares one AudioSource, so a new clip replaces whatever is playing. A repeat of
-    /// the clip already playing is ignored until 30% of its samples have passed, while a different
-    /// clip restarts the source at once.
+    /// Plays the clip on the source chosen by PickSfxSource. A repeat of a clip already playing is
+    /// ignored until 30% of its samples have passed, while a different clip starts at once. Without
+    /// extra sources every effect shares sound, so a new clip replaces whatever is playing.
     /// </summary>
     private void PlaySfx(AudioClip audioClip, float volume = 0.8f)
     {
         if (!isSoundOn || audioClip == null) return;
 
-        if (sound.clip == audioClip && sound.isPlaying)
-        {
-            if (audioClip.samples * 0.3f > sound.timeSamples)    //if the last sfx play time is more than 30% sample count, can  paly the new clip
+        AudioSource source = PickSfxSource(audioClip);
+        if (source.clip == audioClip && source.isPlaying)
+        {
+            if (audioClip.samples * 0.3f > source.timeSamples)    //if the last sfx play time is more than 30% sample count, can  paly the new clip
                 return;
         }
-        sound.volume = volume;
-        sound.clip = audioClip;
-        sound.Play();       
+        source.volume = volume;
+        source.clip = audioClip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Returns the source already playing the clip, so a clip never overlaps itself. Otherwise
+    /// returns an idle source, sound first, or when all are busy the one that has played the
+    /// largest share of its clip.
+    /// </summary>
+    private AudioSource PickSfxSource(AudioClip audioClip)
+    {
+        if (sound.isPlaying && sound.clip == audioClip)
+            return sound;
+
+        AudioSource best = sound;
+        foreach (var item in extraSources)
+        {
+            if (item.isPlaying && item.clip == audioClip)
+                return item;
+            if (PlayedShare(item) > PlayedShare(best))
+                best = item;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// How much of its clip a source has played, from 0 to 1. An idle source counts as 1.
+    /// </summary>
+    private float PlayedShare(AudioSource source)
+    {
+        if (!source.isPlaying)
+            return 1;
+        return (float)source.timeSamples / source.clip.samples;
     }
 
     /// <summary>
